The partners dialog opens part.txt by a bare relative name, so it only finds the file when the program happens to be started from its own folder. Launched from a shortcut, a file association or another directory, it shows "Failed to load parteners file." even though the file sits beside the executable. The dialog should find the file next to the program. If reading fails partway, the open file should not be left behind.

The constructor opens the file with new StreamReader("part.txt"). A comment right above that line notes that the name is resolved against the process's current working directory, not the executable's folder. The working directory depends on how the program was launched. A desktop shortcut with a different "Start in" folder, a file association, or a command prompt sitting elsewhere all point it somewhere that probably has no part.txt. In each case the catch block swallows the FileNotFoundException, and the user sees the failure text instead of the partners list. A second, smaller weakness is in the same lines. history.Close() runs only when ReadToEnd succeeds. If reading throws, control jumps to the catch and the stream stays open until the finalizer runs.

I want to resolve the name against Application.StartupPath with Path.Combine. System.Windows.Forms and System.IO are already imported, so nothing new is needed at the top. I considered hard-switching to the startup folder only. That would break any setup that deliberately keeps part.txt in the working directory. So when the file does not exist beside the executable, I fall back to the old relative name. The old behaviour survives as the second choice. I move the reading into a small private static helper that returns the text and closes the reader in a finally block. I use try/finally rather than a using statement to match the explicit Close() style already in the file. The constructor keeps its try/catch. Any exception from the helper, including from the fallback path, still ends in the same "Failed to load parteners file." message, so the dialog stays usable exactly as before.

Here is one example. Say the executable and part.txt live in one folder, and the program is launched with the working directory set to the user's profile folder. Today the box reads "Failed to load parteners file." With the change, File.Exists finds the file beside the executable and the box shows its full text. In a second case the file exists in neither location. Today and afterwards the result is the same: the helper throws FileNotFoundException on the relative name, and the catch sets the failure text.

There are some edge cases. Application.StartupPath has no trailing separator, which Path.Combine handles. File.Exists returns false rather than throwing for inaccessible paths, so an unreadable file in the program folder falls through to the relative attempt. That attempt then fails into the catch, which is acceptable. If both locations hold a part.txt, the program folder wins, and that is the intended priority. The comment that describes working-directory resolution has to go, since it would become false. The helper gets its own summary stating the lookup order. The one caller only constructs the form, so its usage is unaffected.

A test should pin down three cases. The text loads when the working directory differs from the executable folder. The working-directory copy is still used when no file sits beside the executable. And the failure message still appears when neither exists.

@@ -33,14 +33,7 @@
 			// unreadable file leaves the dialog usable.
 			try
 			{
-				// The relative name is resolved against the process's current working directory,
-				// not the executable's folder.
-				StreamReader history = new StreamReader("part.txt");
-
-				string data = history.ReadToEnd();
-				history.Close();
-
-				this.textBox1.Text = data;
+				this.textBox1.Text = ReadPartnersFile();
 			}
 			catch
 			{
@@ -127,6 +120,30 @@
 		}
 
 		/// <summary>
+		/// Reads the whole of part.txt from the application's folder, falling back to the
+		/// process's current working directory when the file is not found there.
+		/// The reader is closed even when reading fails.
+		/// </summary>
+		private static string ReadPartnersFile()
+		{
+			string path = Path.Combine(Application.StartupPath, "part.txt");
+			if (!File.Exists(path))
+			{
+				path = "part.txt";
+			}
+
+			StreamReader history = new StreamReader(path);
+			try
+			{
+				return history.ReadToEnd();
+			}
+			finally
+			{
+				history.Close();
+			}
+		}
+
+		/// <summary>
 		/// Wired to the Load event by the designer code but does nothing.
 		/// </summary>
 		private void History_Load(object sender, System.EventArgs e)
